Every cell of an ETABS database table comes back as text, and the table only offers a way to fetch that text by field name. Each caller that needs a drift, a thickness, a count or a Yes/No column has to turn the text into a value itself. That logic gets repeated, blank and short rows are easy to mishandle, and results can differ with the machine's culture settings. The table should be able to give a cell directly as a number, a whole number or a yes/no flag. It should read numbers the same way on every machine and answer "no value" for missing, blank or unreadable cells. It should also be able to tell whether a field exists at all.

EtabsTableData holds a database table as ETABS hands it over: a Key, a Version, the Fields array of column names, and Rows, a list of string arrays parallel to Fields. Its only accessor is Get(row, field). Get finds the field's position with Array.FindIndex under OrdinalIgnoreCase and returns the cell. It returns null when the field is absent, the row is null, or the row is too short. That covers lookup, but it stops at text, and almost nothing read from these tables is wanted as text.

The data classes around it show what readers actually produce. Drifts and coordinates are doubles, pier forces are double arrays, ReinfPercent and DCRatio are doubles, the shell type is an int, and flags like SemiRigid and Master are bools. Every one of those values passes through a string from a table row before it lands in a typed property. So each reader probably parses on its own, with its own choices about blanks, culture and bad text.

Culture is the part that can go quietly wrong. ETABS writes numbers like "0.0125" or "1.5E-03" with a dot. A parse that uses the current culture on a machine whose decimal mark is a comma can misread such text. double.Parse by default allows group separators, so the dot may be taken as a thousands mark and "0.0125" may come out as 125 instead of failing. A drift of 125 would then win every Math.Abs comparison in the folding that picks the largest drift. I want one place that always reads with CultureInfo.InvariantCulture.

Blank cells are the other recurring case. Design and result tables often leave a cell empty where a value does not apply. Get returns "" for such a cell and null for a missing one. A caller that does double.Parse on either throws. A caller that guards both has to remember that there are two different "nothing" answers. A typed reader should fold both into one answer.

So the plan is to add typed readers beside Get on the table itself: GetDouble, GetInt and GetBool, returning double?, int? and bool?. Each goes through Get, so field lookup, case handling and the short-row rule stay exactly as they are. Each answers null when Get gives null, when the text is blank or whitespace, or when the text cannot be read. A nullable result is the honest answer, because a table cell genuinely may have no value. It also leaves the choice of fallback to the caller, who knows whether a missing drift means zero or means skip the row.

An alternative the class itself suggests is to make Get generic, or to have it take a parsing delegate. A generic Get would need a type switch inside and would still need per-type rules for blanks and flags. A delegate pushes the culture decision back onto every caller, which is the thing I want to stop. Three small named methods say plainly what each column is expected to hold, and they cost nothing in compatibility. Get keeps its signature and its behaviour, so every existing call still gets the same string or null.

For numbers I use double.TryParse with NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. I deliberately leave out AllowThousands. With it, a stray comma-decimal value like "0,5" would be read as 5 rather than rejected, and a wrong number is worse than no number. Integers use int.TryParse with NumberStyles.Integer under the same culture, so "12" reads as 12. "12.0" and "1E3" give null rather than a truncated or inflated count.

Flags need a small vocabulary. ETABS tables write "Yes" and "No". Some fields and hand-edited tables use "True"/"False" or "1"/"0". GetBool trims the text, upper-cases it with ToUpperInvariant and matches those six words. Anything else, such as "Maybe" or "-", gives null rather than a guess. Using ToUpperInvariant keeps the comparison independent of culture, the same reason the numbers use the invariant culture.

While I am here, the field search gets a name of its own. IndexOf(field) returns the position or -1, using the same FindIndex with OrdinalIgnoreCase, so the first of two fields that differ only in case still wins. Get then calls IndexOf instead of inlining the search. Has(field) reports whether a column exists at all. That lets a reader tell "this table version has no such column" apart from "this row left it blank", which the nullable readers deliberately merge. Neither method changes what Get does. A null Fields still throws from FindIndex just as before; guarding against that is not part of this task.

The comments need mending so they stay true. Get's comment says the field is searched on every call, and that is still so, now through IndexOf. The first-wins remark moves to IndexOf, where the search lives. The Rows summary gains a sentence saying cells are kept as ETABS wrote them and may be read through Get or its typed forms. The class gets a summary stating that every cell is text and naming the readers. The typed readers need System.Globalization, so that using goes at the top beside System.Collections.Generic.

Take Fields of "Story", "OutputCase" and "Drift" with a row of "Story1", "Dead", "0.0125". Today Get(row, "drift") gives "0.0125", and a reader that parses it under a comma-decimal culture may get 125. With the new lines, GetDouble(row, "drift") gives 0.0125 on any machine. Get still gives "0.0125". With the row "Story1", "Dead", "", Get gives "" and GetDouble gives null. With the short row "Story1", "Dead", Get gives null and GetDouble gives null too. Asking for "Label" on any of these rows gives null from Get and from every typed reader, and Has("Label") is false.

For a flag column, take a cell of " yes ". Get returns " yes " untouched, and GetBool returns true after trimming and upper-casing. A cell of "0" gives false, and a cell of "N/A" gives null. An integer column holding "3" gives 3 from GetInt. The same column holding "3.0" gives null, because NumberStyles.Integer allows no decimal point.

Tests should pin the culture point first. Set the current culture to one with a comma decimal mark, and check that GetDouble on "0.0125" returns 0.0125 and that "1.5E-03" returns 0.0015. Beyond that they should check the null cases: absent field, null row, short row, empty cell, whitespace cell and non-numeric text, all for GetDouble and GetInt. For GetBool they should cover each of the six accepted words in mixed case with padding, and one unknown word. They should also confirm that field lookup in the typed readers ignores case as Get does. IndexOf should return -1 for an absent field and the first index for fields that differ only in case. Get should still return "" for an empty cell, so its callers see no difference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torbelio.Sap2000
 {
@@ -62,6 +63,10 @@
         public int Shell { get; set; }
     }
 
+    /// <summary>
+    /// One database table as ETABS gave it. Every cell is text; Get returns it as it stands, and
+    /// GetDouble, GetInt and GetBool read it as a number, a whole number or a yes/no flag.
+    /// </summary>
     public sealed class EtabsTableData
     {
         public int ReturnCode { get; set; }
@@ -70,18 +75,82 @@
         public string[] Fields { get; set; } = new string[0];
         /// <summary>
         /// Each row is parallel to Fields, so a cell is found by the index of its field name.
+        /// Cells are kept as ETABS wrote them; read them through Get or its typed forms.
         /// </summary>
         public List<string[]> Rows { get; set; } = new List<string[]>();
+
+        /// <summary>The position of a field by its name, case ignored; -1 where no field has that name.</summary>
+        public int IndexOf(string field)
+        {
+            // If two fields differ only in case, the first one wins.
+            return System.Array.FindIndex(Fields, f => string.Equals(f, field, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Whether the table has a field by this name, case ignored.</summary>
+        public bool Has(string field)
+        {
+            return IndexOf(field) >= 0;
+        }
 
         /// <summary>One cell of a row by its field name, case ignored; null where the field or the cell is missing.</summary>
         public string Get(string[] row, string field)
         {
-            // The field is searched on every call. If two fields differ only in case, the first
-            // one wins.
-            var index = System.Array.FindIndex(Fields, f => string.Equals(f, field, System.StringComparison.OrdinalIgnoreCase));
+            // The field is searched on every call, through IndexOf.
+            var index = IndexOf(field);
             // The result is null when the field is absent, the row is null, or the row is too
             // short. With 5 fields and a 3-cell row, a field at index 4 gives null.
             return index >= 0 && row != null && index < row.Length ? row[index] : null;
+        }
+
+        /// <summary>
+        /// One cell read as a number, case of the field name ignored. The text is read with the
+        /// invariant culture, so "0.0125" and "1.5E-03" give the same value on every machine.
+        /// Null where the field or the cell is missing, the cell is blank, or the text is not a number.
+        /// </summary>
+        public double? GetDouble(string[] row, string field)
+        {
+            var text = Get(row, field);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            double value;
+            // No group separators: "0,5" is refused rather than read as 5.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// One cell read as a whole number, case of the field name ignored, with the invariant
+        /// culture. Null where the field or the cell is missing, the cell is blank, or the text is
+        /// not a whole number ("3.0" gives null).
+        /// </summary>
+        public int? GetInt(string[] row, string field)
+        {
+            var text = Get(row, field);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// One cell read as a yes/no flag, case of the field name ignored. "Yes", "True" and "1"
+        /// give true; "No", "False" and "0" give false; case and surrounding spaces are ignored.
+        /// Null where the field or the cell is missing, the cell is blank, or the text is anything else.
+        /// </summary>
+        public bool? GetBool(string[] row, string field)
+        {
+            var text = Get(row, field);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 
